Opening a container-created child or dialog that needs data first is awkward today. Callers either take an unconfigured instance or resolve and configure it themselves, the way MessageBox does internally. They want a factory form that resolves the instance and lets them set it up before it is shown.

The factories in Show come in two forms. Child<TChild>(screenId) and Dialog<TDialog>() leave creating the view model to the result. Child<TChild>(child, screenId) and Dialog<TDialog>(dialog) take a ready instance. MessageBox sits between the two. It resolves DialogMessageViewModel through Caliburn.Micro.IoC.Get, calls WithData on it, and wraps it in a ShowDialog. Any other dialog or child that needs data before it appears has to repeat that pattern at the call site, and the caller also has to know that the view model comes from the container.

I want to add an overload next to each instance-taking factory that takes a configuration callback. It resolves the instance with Caliburn.Micro.IoC.Get<T>(), passes it to the callback, and hands it to the existing constructor that takes an instance. This is the same thing MessageBox already does, so resolving at build time is nothing new in this class. I prefer it to a Configured-style hook on the results. The results are defined elsewhere, and changing their execution path is more work than this gap needs. For example, Dialog<SomeDialog>(d => d.Title = "x") gives a ShowDialog that wraps an already-titled instance. Child<MainViewModel>(m => m.Load(), "main") wraps that configured instance with screenId "main" and is then placed through In(Parent) as before.

The parameter type is System.Action, fully qualified, because the file already writes Caliburn.Micro.IoC in full and has no System import. Existing calls keep resolving the same way. Show.Child<MainViewModel>() has no argument, so it still binds to the screenId overload. A call that passes an instance still binds to the instance overload, since an instance does not convert to Action<T>. One edge is a literal null passed as the first argument with an explicit type argument. It is now ambiguous between the two overloads. Nothing in the program does that, as far as I know. A null callback is tolerated and just skips configuration.

A test should check that the callback receives the resolved instance, that the callback's changes are visible on the dialog the result shows, and that Child<T>() without arguments still behaves as it does now.

@@ -34,6 +34,17 @@
         public static OpenChildResult<TChild> Child<TChild>(TChild child, string screenId = null)
             where TChild : class
         {
+            return new OpenChildResult<TChild>(child, screenId);
+        }
+
+        /// <summary>
+        /// Resolves the child from the container, lets the caller configure it, then shows it
+        /// </summary>
+        public static OpenChildResult<TChild> Child<TChild>(System.Action<TChild> configure, string screenId = null)
+            where TChild : class
+        {
+            var child = Caliburn.Micro.IoC.Get<TChild>();
+            if (configure != null) configure(child);
             return new OpenChildResult<TChild>(child, screenId);
         }
 
@@ -87,6 +98,16 @@
         }
 
         /// <summary>
+        /// Resolves the dialog from the container, lets the caller configure it, then shows it
+        /// </summary>
+        public static ShowDialog<TDialog> Dialog<TDialog>(System.Action<TDialog> configure) where TDialog : class, IDialog
+        {
+            var dialog = Caliburn.Micro.IoC.Get<TDialog>();
+            if (configure != null) configure(dialog);
+            return new ShowDialog<TDialog>(dialog);
+        }
+
+        /// <summary>
         /// Shows a generic messagebox popup
         /// </summary>
         /// <param name="message"></param>
